SetOutputPinState and SetOutputPinStateAsync document the contact number as either positive or -1, where -1 stands for the currently connected camera. Nothing enforces this. On a camera that is not an intercom, 0 or a number such as -5 is silently treated like -1, so a wrong number switches the connected camera's own output and the call looks successful. These calls drive physical outputs, so a bad number must never reach the device. Both methods should reject any number outside the documented range with an ArgumentOutOfRangeException, on every kind of camera. Positive numbers and -1 must keep working exactly as today.

The parameter comment on both send methods allows a positive contact number or -1, and gives -1 a special meaning: the currently connected camera. The URL building does not follow that contract. In the branch that tests `numberContact > 0`, everything that is not positive goes to the else part, which only appends the status to the URL built so far. That is right for -1, but 0 and -5 take the same path, although they identify no contact at all.

The effect is worse than an ordinary bad argument, because the request that goes out is well formed. The camera can accept it and switch an output that nobody asked for, and the caller has no sign that the number was wrong. A mistake such as a zero-based index would therefore show up as the wrong relay moving, not as an error in the code that computed the index.

I want the check in `GetRequestStr`, before the first URL is composed. The async method calls it as its first statement, and the blocking method has to get its URL from the same place, so one check there covers both. Checking in each public method would also work, but then the rule would exist twice and could drift apart. Checking only in the else part would be too narrow, because the documented contract makes no distinction by camera type. Ahead of the `isZenrorel` test, the check applies to every kind of camera.

For the error I choose `ArgumentOutOfRangeException` and not `RequestFailedException`. The latter takes the request string and describes a request that was made, while here no request should exist. The standard exception also carries the parameter name and the offending value, which is what someone tracing a bad index needs. The alternative of mapping unknown numbers to -1 is what effectively happens today, and it is the behaviour that hides the mistake.

Two inputs show the difference on a camera that is not an intercom. With `numberContact` 0 and `status` true, the present condition is false, so `&status=1` is appended and the request targets the current channel. Afterwards the same call throws before any URL is composed, with `numberContact` as the parameter name and 0 as the actual value. With `numberContact` 3 and `status` true, the URL ends in `?channel=3&status=1` both before and after.

The value -1 needs a name, since the check, its message and the branch all depend on it. I add a private constant, `CurrentCameraContact`, and let the branch compare against it. Once 0 and everything below -1 are rejected, `numberContact != CurrentCameraContact` selects exactly the same numbers as `numberContact > 0`. The condition then states which case is special, and -1 with `status` false still appends `&status=0`. The public comments need the exception documented as well, because callers will now be able to observe it.

The manager that uses this class passes its `outputIndex` straight into both methods, so an invalid index will now raise the exception there. In the async case it surfaces when the returned task is awaited, because the method is declared `async`. I still have to check whether any path there can produce 0. If one does, it is already outside the documented range and should be corrected at its source. The signatures do not change, so those calls compile as they are.

A test should pin the boundaries: -2 and 0 throw, while -1 and 1 do not fail on the contact number. It should run the rejected values through both the blocking and the async method, and confirm that no request reaches a stub server. It should also cover an intercom, so that nobody later moves the check into a single branch. For accepted values, comparing the request URL for -1 and for a positive number with both statuses guards against a change in what the camera receives.

@@ -35,6 +35,11 @@
         /// </summary>
         bool isZenrorel;
 
+        /// <summary>
+        /// Contact number that stands for the currently connected camera instead of a numbered contact.
+        /// </summary>
+        const int CurrentCameraContact = -1;
+
         public AlarmoutCgiRequest(bool isIntercom, bool isZenrorel, FirmwareVersion firmwareVersion, 
             ConString conString, INetworkTimeoutAggregator networkTimeouts)
             : base(conString, networkTimeouts)
@@ -44,7 +49,11 @@
             this.firmwareVersion = firmwareVersion;
         }
 
-        /// <param name="numberContact"> >0 or -1 specific for currently connected camera.</param>
+        /// <param name="numberContact"> >0 or -1 specific for currently connected camera.
+        /// Any other number is rejected before a request is sent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberContact"/> is 0 or less than -1.
+        /// </exception>
         public void SetOutputPinState(int numberContact, bool status, int timeout)
         {
             // Kept outside the try so the finally block can abort the request both after success
@@ -76,7 +85,11 @@
             }
         }
 
-        /// <param name="numberContact"> >0 or -1 specific for currently connected camera.</param>
+        /// <param name="numberContact"> >0 or -1 specific for currently connected camera.
+        /// Any other number is rejected before a request is sent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberContact"/> is 0 or less than -1. Thrown when the task is awaited.
+        /// </exception>
         public async Task SetOutputPinStateAsync(int numberContact, bool status, 
             int requestTimeout = -1, CancellationToken token = default)
         {
@@ -107,8 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Rejects numbers that identify no contact, so that a wrong number cannot switch the output
+        /// of the currently connected camera by accident.
+        /// </summary>
+        static void CheckNumberContact(int numberContact)
+        {
+            if (numberContact <= 0 && numberContact != CurrentCameraContact)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberContact), numberContact,
+                    $"Contact number must be positive, or {CurrentCameraContact} for the currently connected camera.");
+            }
+        }
+
         string GetRequestStr(int numberContact, bool status)
         {
+            // Checked before any branch, so the same numbers are refused for every kind of camera.
+            CheckNumberContact(numberContact);
+
             string requestStr = string.Empty;
             if (isZenrorel)
             {
@@ -137,7 +166,7 @@
             }
             else
             {
-                if (numberContact > 0)
+                if (numberContact != CurrentCameraContact)
                 {
                     requestStr = $"http://{conString.HttpHost}/cgi-bin/" +
                         "alarmout_cgi" +
@@ -145,6 +174,7 @@
                 }
                 else
                 {
+                    // The URL built so far already carries the channel of the connected camera.
                     requestStr += $"&status={Convert.ToByte(status)}";
                 }
             }
